The board tests only check the unlock path once, for a merge into level 10, and never check that a merge into an already-reached level stays quiet. The save helper cannot express that case. It always takes the profile's highest level from the aircraft on the board, so a test cannot start with a level that is unlocked but not placed. For the same reason it throws on an empty hangar. I want tests that pin both sides of the unlock rule, a new level unlocks and a reached level does not, and a save that can carry a highest level the board does not show.

The Save helper turns slot strings into aircraft states, drops the "0" entries, and writes HighestAircraftLevel as states.Max(s => s.Level). So the profile's highest level is always exactly the largest aircraft on the board. That is fine for the existing tests, but it ties two independent pieces of saved state together. The header comment already admits one consequence: Max throws when every slot is empty, so an empty hangar cannot be described at all.

The bigger consequence is for coverage of the unlock rule. MergeUnlocksNextLevelThenRateUs shows that a merge into level 10, above the save's highest of 9, fires "[Firebase] event Plane_Unlock {level=10}" and shows AircraftUnlockWindow. Nothing checks the other half of the rule. A merge into a level the player has already reached should fire no event and open no window. With the current helper, every merge into a level above the largest on the board is also a merge above the highest level. So "level above the board" and "level never reached" cannot be told apart, and a regression that unlocks on "not on board" would pass every test.

I want the highest level to be an input a test can set, while every existing call to Save keeps producing the same JSON. I keep Save(params string[] slots) with its exact signature and have it delegate to a new SaveWithHighest(int? highest, params string[] slots). The new helper holds the body. The only change inside it is HighestAircraftLevel = highest ?? states.Max(s => s.Level). When highest is null the old expression runs unchanged. The anonymous property stays an int, because the coalesce of an int? with an int yields int, so the serialized shape is the same.

I considered fixing the empty case by falling back to a default such as DefaultIfEmpty(0). That invents a highest level of 0 that the game probably never writes, and it quietly changes what Save() means. Making the caller state the highest level explicitly is honest about what the save holds. The header comment then needs mending. It should still say that Save derives the level and throws on an empty board, and it should point to the explicit variant.

Two worked examples show the difference. Save("2", "2") yields two level-2 states at indices 0 and 1 and HighestAircraftLevel 2. Dragging from (-3.3, -3.4) onto (-1.1, -3.4) merges them into a 3 at (-1.1, -3.4), and since 3 exceeds 2 the unlock event {level=3} should fire. SaveWithHighest(5, "2", "2") yields the same two states but HighestAircraftLevel 5. The same drag gives the same 3 in the same place, but level 3 is already reached, so no Plane_Unlock, no AircraftUnlockWindow and no RateUsWindow should appear. Under the present helper the second save cannot be built at all.

For the positive side I use a Theory over levels 1, 2 and 5 rather than another single Fact. The rule "merging two of the highest level unlocks the next one" should hold regardless of which level it is. Each case merges two aircraft of that level in the first two slots of the top row, which is the same shape as the 9s merging in the existing test. It asserts the interpolated event text, the unlock window, and the new body at (-1.1, -3.4). In the interpolated string the braces must be doubled so the expected text reads Plane_Unlock {level=N}. I do not assert the rate window there. The existing test only shows it appearing for the level-10 merge, and I should not claim more than that.

For the negative side there are two places. The new Fact builds SaveWithHighest(5, "2", "2") and asserts that the 3 is placed but that no Plane_Unlock, AircraftUnlockWindow or RateUsWindow text appears anywhere in the output. The existing level-10 test also merges two 1s into a 2 while the save's highest is 9. I sharpen it with Assert.DoesNotContain("Plane_Unlock {level=2}", output), which checks the quiet path inside a run that also takes the loud one. I drop none of its checks.

I also add a small Fact that loads SaveWithHighest(3) with no slots at all. Under the old helper that save threw before the game even started. Now AircraftStates is an empty list and the highest level is 3. I only assert what is safe to claim, that nothing logs an exception and that no unlock fires on load. I do not guess whether the game fills an empty hangar with starter aircraft.

Each new merge run ends with "wait 1; screen", as the existing tests do. That gives the merge and the event time to land, and the dump carries the body positions. The substring checks against the whole output, such as "Plane_Unlock", are deliberately broad in the negative cases. Any unlock event of any level would be a failure there.

Nothing outside this test class should depend on Save's shape, and its signature and output for every current call are unchanged. The existing tests keep their exact inputs and every assertion they had.

@@ -2,8 +2,10 @@
  * Board tests drag and tap hangar coordinates from the class summary, then check sprite names and
  * positions, window and analytics messages, and that no exception is logged. Save turns each slot
  * string into an aircraft: the digits give its level and a trailing "f" makes it fight. A "0"
- * leaves that slot empty. The profile's highest level is the largest level present, so Max throws
- * if every slot is empty.
+ * leaves that slot empty. Save sets the profile's highest level to the largest level present, so
+ * Max throws if every slot is empty. SaveWithHighest takes the highest level explicitly, which
+ * lets a test start with an unlocked level that no aircraft on the board has, or with no
+ * aircraft at all.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,11 @@
     public class BoardTests
     {
         // The save the game writes: tutorial done, reward taken; levels by slot ("1f" fights).
-        private static string Save(params string[] slots)
+        private static string Save(params string[] slots) => SaveWithHighest(null, slots);
+
+        // As Save, but the profile's highest level is given rather than taken from the slots, so a
+        // level can count as reached without any aircraft of it on the board.
+        private static string SaveWithHighest(int? highest, params string[] slots)
         {
             // Indices are assigned before the empty entries are filtered out, so a "0" leaves a
             // gap instead of shifting the aircraft after it. In Save("1","1","2","0","9","9"), the
@@ -28,7 +34,7 @@
             {
                 TutorialDataContainer = new { Completed = true, Step = 100 },
                 DailyLoginContainer = new { CurrentDay = 1, CurrentStreak = 1, LastLoginDate = DateTime.Now.ToString() },
-                ShopDataContainer = new { Gold = new { Value = "100" }, Gems = new { Value = "50" }, HighestAircraftLevel = states.Max(s => s.Level) },
+                ShopDataContainer = new { Gold = new { Value = "100" }, Gems = new { Value = "50" }, HighestAircraftLevel = highest ?? states.Max(s => s.Level) },
                 AircraftDataContainer = new { AircraftStates = states },
             });
         }
@@ -51,8 +57,27 @@
             Assert.Contains("aircraft_10/body (-1.1, -5.6)", output);
             Assert.Contains("aircraft_2/body (-1.1, -3.4)", output);
             Assert.Contains("aircraft_2/body (3.3, -7.8)", output);
+            // Level 2 was reached before (the save's highest is 9), so the 2 made from the two 1s
+            // unlocks nothing.
+            Assert.DoesNotContain("Plane_Unlock {level=2}", output);
             // No aircraft_3 ever appears, so the 2 that was moved never merged with the new 2.
             Assert.DoesNotContain("aircraft_3", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MergeIntoUnreachedLevelUnlocksIt(int level)
+        {
+            // Two aircraft of the save's highest level merge into a level the profile never had.
+            var output = Start.Run("wait 4; drag -3.3 -3.4 -1.1 -3.4; wait 1; screen",
+                Save(level.ToString(), level.ToString()));
+
+            Assert.Contains($"[Firebase] event Plane_Unlock {{level={level + 1}}}", output);
+            Assert.Contains("[screen] AircraftUnlockWindow shown", output);
+            Assert.Contains($"aircraft_{level + 1}/body (-1.1, -3.4)", output);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -98,5 +123,29 @@
             Assert.Equal(3, screens[2].Split("aircraft_1/top_down").Length);
             Assert.DoesNotContain("Exception", output);
         }
+
+        [Fact]
+        public void MergeIntoReachedLevelUnlocksNothing()
+        {
+            // The profile already reached level 5, so merging two 2s into a 3 is no new level, even
+            // though no 3 is on the board.
+            var output = Start.Run("wait 4; drag -3.3 -3.4 -1.1 -3.4; wait 1; screen", SaveWithHighest(5, "2", "2"));
+
+            Assert.Contains("aircraft_3/body (-1.1, -3.4)", output);
+            Assert.DoesNotContain("Plane_Unlock", output);
+            Assert.DoesNotContain("AircraftUnlockWindow shown", output);
+            Assert.DoesNotContain("RateUsWindow shown", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void EmptyHangarLoadsWithReachedLevel()
+        {
+            // No aircraft at all; the highest level comes from the save alone.
+            var output = Start.Run("wait 4; screen", SaveWithHighest(3));
+
+            Assert.DoesNotContain("Plane_Unlock", output);
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
